Random results and presets of the shape maze can hide the maze itself. Fill and borders can both be switched off at random, which leaves nothing to show the walls. The random colors can also land so close together that path, ridge and wall look the same, for instance when a very dark ridge gets a wall at half its brightness. Random results should always draw fill or borders. In random results and in all four presets, the colors that carry the maze should differ clearly in lightness. Colors the user picks must stay untouched.

RandomValues draws the two flags independently: Bool1, the fill, is on when a draw falls below 75, and Bool2, the borders, gets its own draw with the same test. If the draws are uniform over a hundred, each flag is off about a quarter of the time, and both are off in roughly one result out of sixteen. Such a result has neither filled areas nor wall lines, so at best a grid remains.

The colors have a similar hole. One draw picks a scheme, and the comment on that draw lists four: two light then two dark colors, the reverse, a five-color palette, or a wall and grid color at half the brightness of Color3. None of these looks at how far apart the colors end up. Halving works for a bright ridge, but half of almost black is still almost black.

The last step makes it worse. Whatever scheme was picked, about a third of the time Color2 is overwritten with Color1. That is a deliberate look, since the path then merges with the background, but it happens after the scheme has arranged light against dark. If Color1 happens to be dark, a path meant to be light can end up next to a dark wall. Any check on the colors therefore has to come after this step.

For the flags, I want a rule rather than a redraw. Borders come on when their own draw says so or when fill is off. I keep the draw on the left of the or, so it is always made and the number of values taken from rand at that point is unchanged. The cost is a slightly different mix: the results that had neither flag become border-only results.

For the colors, I considered redrawing until the scheme looks good. That needs a loop with a limit, takes an unpredictable number of draws, and still needs a measure of what looks good. I also considered tightening each scheme separately, but the palette scheme takes whatever colors it gets, and the Color2 overwrite would undo the work. One correction after all the choices covers every scheme.

The measure is lightness, from 0 for black to 255 for white, computed with the usual luma weights 299, 587 and 114 over 1000. Hue alone is a poor guide here, because cells are small, and thin lines of different hue but equal lightness blur together. I require a gap of 60. That leaves the comment's own example alone: (200, 100, 50) has lightness 124, its half (100, 50, 25) has 62, and the distance is 62.

What must stand apart depends on the flags. With borders and fill, the wall Color4 has to differ from both the path Color2 and the ridge Color3. With borders only, it has to differ from the background Color1. With fill only, the ridge has to differ from the path. I only ever move Color3 or Color4, so a path that was made equal to the background stays equal to it.

Finding a free lightness against two references needs some care. If the references are more than 120 apart, their midpoint is at least 60 from each, so I take that. Otherwise the color goes 60 below the lower one or 60 above the higher one. When both directions fit, I go by which side of the midpoint the color is already on, which keeps the change small. One direction always fits: if the lower reference is under 60 and the two are at most 120 apart, the higher one is under 180. The argument holds for gaps up to 64, and I note that next to the constant.

Take a dark ridge of (40, 20, 10) with a path of (230, 220, 210), fill and borders on. Today the halving scheme gives a wall of (20, 10, 5), with lightness 12 against the ridge's 24, so the wall disappears into the ridge. Under the new rule the references sit at 24 and 221, the midpoint is 122, and the wall is mixed with white to (127, 121, 119). Its lightness is 122, which is 98 from the ridge and 99 from the path.

Now take fill without borders, a path of (250, 230, 200) and a ridge of (240, 235, 210). Their lightness values are 232 and 233, so today the two areas are practically the same. There is no room for 60 more above 232, so the ridge is darkened to a target of 172 and becomes (177, 173, 155). It keeps its tint and sits exactly 60 away from the path.

Rounding matters at the boundary. When darkening I truncate each channel, and when lightening I round each one up, so the result never falls short of its target on the side that counts. That also makes the correction stable: a second pass over colors that are already separated returns them unchanged. Where the scheme made the grid color equal to the wall color, the grid follows the wall, otherwise a moved wall would leave the grid at the old shade. Alpha is carried over as it is.

The presets need their own pass. SetParam calls RandomValues and then forces Bool1 and Bool2 to true, so the colors may have been checked for fill only or borders only, while the preset draws both. Running the correction again once the flags are fixed closes that gap. Size 9, margin 3 and the tile style chosen by index stay as they are. The price is that a corrected color is no longer an exact palette entry, which I accept for a maze one can read. Colors set by hand never pass through this code, and the parameterless constructor that the filter collection relies on is not affected.

A test should run RandomValues many times and check that Bool1 or Bool2 is always on, and that the gap for the active flags is at least 60 on the same lightness formula. It should do the same after SetParam for indexes 0 to 3, where wall against path and wall against ridge both apply, along with size 9, margin 3 and List1 equal to the index. Any existing check that compares random colors for a fixed seed will probably need new expected values, and whether there is one still has to be checked.

@@ -2,7 +2,8 @@
  * Sets up the shared maze generator as a shape-based maze filter. Init declares size, margin, the
  * fill, border and grid flags, five colors and a four-choice tile style. Apply forwards these
  * values to ApplyMaze, while RandomValues and SetParam choose values for random results and
- * presets.
+ * presets. Both finish with SeparateColors, which moves the ridge or wall color when the maze
+ * would otherwise be hard to see.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,6 +13,10 @@
 {
 	public class MazeFromShape : MazeBase
 	{
+		// Smallest lightness difference, on a scale of 0 to 255, between colors that show the maze.
+		// Above 64 there may be no lightness left that is far enough from two other colors.
+		private const int MinGap = 60;
+		
 		public override void Init()
 		{
 			effectType = EffectType.MazeFromShape;
@@ -51,10 +56,12 @@
 			info.Int1 = 6 + rand.Next(35);
 			info.Int2 = info.Int1 / 3;
 			info.Bool1 = Utility.Rand(rand, 100) < 75;
-			info.Bool2 = Utility.Rand(rand, 100) < 75;
+			// Without fill the borders are always drawn, otherwise nothing would show the maze.
+			info.Bool2 = Utility.Rand(rand, 100) < 75 || !info.Bool1;
 			// One draw picks the color scheme: two light then two dark colors, the reverse, a
 			// five-color palette written into all five color parameters, or Color4 and Color5 both
-			// set to Color3 at half brightness, so (200, 100, 50) becomes (100, 50, 25).
+			// set to Color3 at half brightness, so (200, 100, 50) becomes (100, 50, 25). These are
+			// starting colors: SeparateColors may still move some of them at the end.
 			int op = Utility.Rand(rand, 100);
 			if (op > 80)
 			{
@@ -82,6 +89,8 @@
 			}
 			// Whatever scheme was picked, Color2 may also be made equal to Color1.
 			if (Utility.Rand(rand, 100) < 33) { info.Color2 = info.Color1; }
+			// Must come last, because the line above can undo the contrast of the scheme.
+			SeparateColors();
 		}
 		
 		public override int GetParamCount() { return 4; }
@@ -90,14 +99,17 @@
 		
 		public override void SetParam(int index)
 		{
-			// Presets keep random colors but fix size 9, margin 3, fill and borders, and use the
-			// index as the tile style; the 4 presets match the 4 list entries.
+			// Presets use random colors, separated for fill and borders, but fix size 9, margin 3,
+			// fill and borders, and use the index as the tile style; the 4 presets match the 4 list
+			// entries.
 			RandomValues();
 			info.Int1 = 9;
 			info.Int2 = 3;
 			info.Bool1 = true;
 			info.Bool2 = true;
 			info.List1 = index;
+			// RandomValues separated the colors for its own flags, which may differ from these.
+			SeparateColors();
 		}
 		
 		public override string GetParamName(int language, int index)
@@ -105,6 +117,60 @@
 			// The index is not used: the text comes from the current List1, so it names a preset
 			// only right after SetParam(index).
 			return info.TextList1(language);
+		}
+		
+		// Moves the ridge color (Color3) or the wall color (Color4) when it is too close in lightness
+		// to its neighbors. The background (Color1) and the path (Color2) never move, so a path that
+		// was given the background color keeps it.
+		private void SeparateColors()
+		{
+			if (!info.Bool2)
+			{
+				// No borders: only the difference between ridge and path shows the maze.
+				info.Color3 = KeepApart(info.Color3, info.Color2, info.Color2);
+				return;
+			}
+			// The grid color follows the wall color where both were equal.
+			bool sameGrid = info.Color5.ToArgb() == info.Color4.ToArgb();
+			if (info.Bool1) { info.Color4 = KeepApart(info.Color4, info.Color2, info.Color3); }
+			else { info.Color4 = KeepApart(info.Color4, info.Color1, info.Color1); }
+			if (sameGrid) { info.Color5 = info.Color4; }
+		}
+		
+		// Returns the color itself when it is at least MinGap away from both others, else a darker or
+		// lighter version of it that is.
+		private static Color KeepApart(Color color, Color first, Color second)
+		{
+			int light = Lightness(color);
+			int low = System.Math.Min(Lightness(first), Lightness(second));
+			int high = System.Math.Max(Lightness(first), Lightness(second));
+			if (System.Math.Abs(light - low) >= MinGap && System.Math.Abs(light - high) >= MinGap) { return color; }
+			// The middle is free when the others are far apart; if not, go below or above both.
+			int target = (low + high) / 2;
+			if (high - low <= 2 * MinGap)
+			{
+				bool canDarken = low >= MinGap;
+				bool canLighten = high <= 255 - MinGap;
+				target = canDarken && (!canLighten || light <= target) ? low - MinGap : high + MinGap;
+			}
+			if (target < light)
+			{
+				return Color.FromArgb(color.A, color.R * target / light, color.G * target / light, color.B * target / light);
+			}
+			return Color.FromArgb(color.A, Lighten(color.R, light, target), Lighten(color.G, light, target),
+				Lighten(color.B, light, target));
+		}
+		
+		// Mixes white into one channel, rounding up so that the target lightness is reached.
+		private static int Lighten(int channel, int light, int target)
+		{
+			int range = 255 - light;
+			return channel + ((255 - channel) * (target - light) + range - 1) / range;
+		}
+		
+		private static int Lightness(Color color)
+		{
+			return (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
 		}
 		
 		public MazeFromShape() { Init(); }
